The session contract exposes the proxy preferences as separate unrestricted values. Nothing in it says whether they work together, so an impossible port or a missing user name can only surface later as an unclear connection failure. We want a way to ask the session what is wrong with its proxy preferences and get messages a user can act on, without changing how the values are stored.

The contract declares ProxyAddress, AutoDetectProxy, ProxyPort and UseProxyAuthentication as plain read-write members. ProxyPort is a bare int, so 0, -1 and 70000 are all legal as far as the interface is concerned, and nothing ties UseProxyAuthentication to a user name. Code that wants to warn the user has to invent its own rules and wording, and code that does not will probably see the mistake only when a connection fails, where the exception is unlikely to name the preference at fault.

The natural place for the answer seems to be a new interface member, but ApplicationSessionMain implements IApplicationSession, so another member would oblige it to change as well. Throwing from the setters belongs to the implementation and would be worse: the preferences are assigned one at a time, so a half-entered set would be rejected, and a bad stored value might stop settings from loading. An extension method on the interface avoids both. It reads the existing members, works for every implementation and leaves each getter and setter as it is. A short comment beside ProxyAddress points readers to it.

The rules depend on which values matter. With AutoDetectProxy off and a blank address, I take it that no proxy is meant, so the result is empty even if a stale port or the authentication flag remains. With AutoDetectProxy on, the typed port is irrelevant and I skip it, but a detected proxy may still ask for credentials, so the user name check stays. With an address typed in, both checks apply. I return a list rather than the first problem, so that someone with two mistakes can fix both at once. The password is left out altogether: an empty one can be legitimate, and its content has no business in a message.

Take the address "proxy.local" with AutoDetectProxy off, ProxyPort 70000, UseProxyAuthentication on and a blank user name. Today the contract simply holds those values. The new method returns two messages, one quoting 70000 with the range 1 to 65535, the other saying that authentication is on without a user name. Change the port to 8080 and fill in the name, and the list is empty. Port 0 with the same address is reported too; it still has to be checked whether any saved configuration uses 0 to mean a default port before a settings screen treats the message as blocking.

Nothing consults the method by itself, so existing behaviour stays the same until a settings screen or connection routine asks. Tests should pin the port boundaries 0, 1, 65535 and 65536, the blank address giving an empty list, automatic detection ignoring a bad port while still requiring the user name, and both messages appearing together, port first.

@@ -139,6 +139,10 @@
         bool EnabledBackup { get; set; }
         bool EnabledHourBackup { get; set; }
         bool EnabledDailyBackup { get; set; }
+        /// <summary>
+        /// The contract sets no range on the proxy values and does not tie them together;
+        /// GetProxySettingsErrors describes the ones that cannot work as a set.
+        /// </summary>
         string ProxyAddress { get; set; }
         bool AutoDetectProxy { get; set; }
         int ProxyPort { get; set; }
@@ -324,4 +328,35 @@
         void SaveOutputVectorSelections();
         void LoadOutputVectorSelections();
     }
+
+    public static class ApplicationSessionProxyExtensions
+    {
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Returns one user-readable message for each proxy preference that has to be corrected;
+        /// the list is empty when the preferences are usable or no proxy is set.
+        /// </summary>
+        public static List<string> GetProxySettingsErrors(this IApplicationSession session)
+        {
+            var errors = new List<string>();
+
+            if (!session.AutoDetectProxy)
+            {
+                // No address and no detection means a direct connection.
+                if (string.IsNullOrWhiteSpace(session.ProxyAddress))
+                    return errors;
+
+                int port = session.ProxyPort;
+                if (port < MinProxyPort || port > MaxProxyPort)
+                    errors.Add($"Proxy port {port} is not valid. Enter a number from {MinProxyPort} to {MaxProxyPort}.");
+            }
+
+            if (session.UseProxyAuthentication && string.IsNullOrWhiteSpace(session.ProxyUserName))
+                errors.Add("Proxy authentication is turned on, but the user name is empty. Enter a user name or turn authentication off.");
+
+            return errors;
+        }
+    }
 }
